Holding a key on the main clock does more than the user means. A held Enter starts and stops the clock on every keyboard auto-repeat, so where it ends up is down to chance. A held digit keeps filling and restarting the typed entry. Pressing a key the clock does not use, such as Shift, in the middle of typing silently drops the entry, so the next Enter starts the clock instead of finishing the time. Each deliberate press should act once; only Up and Down should keep repeating at their set pace; and unused keys should leave the typed entry alone.

Today the handler learns about a held key only through repeated KeyDown events, which Windows sends while a key stays down. It tracks this with a single field, m_lHeldKey, and uses it only in the Up/Down branch. A repeat there is skipped when it is the same key as last time and less than UpDownKeyScrollPeriodSeconds have passed since the last scroll. LED_KeyUp sets m_lHeldKey back to Keys.None whenever any key is released. Every other branch of LED_KeyDown ignores repeats completely.

The worst case is Enter. The Enter branch calls ToggleRunning whenever bHadEntry is false. bHadEntry comes from m_sEntry, and every non-digit KeyDown clears m_sEntry before the switch. Take a user who types 1, 2 and then holds Enter. The first Enter KeyDown sees bHadEntry true and only ends the entry, as intended. The first repeat then finds an empty entry and toggles the clock, the next toggles it back, and so on. A held Enter without an entry does the same from its first press. With three Enter KeyDowns the clock is toggled three times today, and the operator never asked for that.

Held digits are less dangerous but still wrong. Holding 5 produces 5, 55, 555, 5555 and then 5 again, because a fifth digit restarts the entry. SetTime is called on each of those, so the clock flickers through 0:05, 0:55, 5:55, 55:55 and back. One digit per press is what typing a time means.

The second weakness is the unconditional `m_sEntry = ""` before the switch. Any KeyDown that is not a digit lands there, including Shift, Control, Alt, letters and function keys, which the switch then ignores. Typing 1, 2, pressing Shift and then Enter clears the entry on Shift, so Enter sees no entry and starts the clock, while the user believed they were finishing 0:12. The class comment says Enter ends a typed entry. A modifier pressed in passing should not decide whether Enter sets a time or starts the clock.

I will give both problems one fix: know for every key whether a KeyDown is a fresh press or an auto-repeat, and let only the keys the handler uses act. The cleanest source for this is the KeyDown/KeyUp pair per key. I will replace m_lHeldKey with a HashSet<Keys> of keys that are currently down. HashSet comes from System.Collections.Generic, which the file already imports. At the top of LED_KeyDown, `bool bRepeat = !m_oHeldKeys.Add(e.KeyCode)` answers the question in one step: Add returns false only if the key was already down. LED_KeyUp removes exactly that key. This is more precise than the old reset, where releasing any key, even a digit, while Up was held let the next Up repeat skip the throttle.

I considered keeping the single field and extending it to Enter and digits. A single slot cannot tell that Up is still held after some other key has come and gone. It would also need the same "last key" comparison copied into every branch. The set is cheaper to reason about and does not depend on the order of presses.

I do the tracking before the `m_oController == null` check. That way a key already down when a Controller is assigned still counts as held, and the first repeat after the assignment is not mistaken for a press. The tracking costs nothing when there is no controller.

With bRepeat available, each branch gets its rule. Digits return at once on a repeat. A fresh digit shifts in as before, through the same expression and EntryTime. Up and Down keep their behaviour, but the throttle condition becomes `bRepeat && elapsed < UpDownKeyScrollPeriodSeconds`, so a fresh press always scrolls and a held key scrolls at most once per period. With the default period of 0 every repeat still scrolls, as now. Enter returns on a repeat. On a fresh press it either ends an entry or, with none, calls ToggleRunning. Delete and Backspace clear the entry and call ClearTime only on a fresh press, so one press means one clear, which matches the class comment. Clearing again while held was harmless, but it would make that comment untrue.

The entry is no longer cleared before the switch. Each handled branch clears it itself, and keys outside the switch leave it alone. Up, Down, Delete and Backspace still end an entry as they do now, and so does Enter through its own branch. In the Shift example the entry "12" survives Shift, Enter sees it, ends it and leaves the clock alone. Tab still moves focus. Focus coming back to an LED fires Enter, which is subscribed to EndEntry, so a stale entry still cannot linger. Clicking a control registered through AddEnterKeyController also still ends it.

The set brings one new risk: a KeyUp that never arrives. If the user holds a key and focus moves away, through a click elsewhere or switching windows, the release goes to another window and the key stays in the set. Its next real press would look like a repeat and be swallowed once. To prevent that I will clear the set when an LED loses focus. I use LostFocus rather than Leave because Leave fires only when focus moves inside the form, while LostFocus also fires when the whole window is deactivated. LEDTime already exposes Enter, KeyDown and KeyUp, so it is probably a Control and has LostFocus. AddLEDTime subscribes the new handler next to the existing ones, Dispose unsubscribes it, and Dispose also clears the set so nothing is kept.

The public surface stays as it is. Both constructors, AddLEDTime with its ref parameter, Source, Controller, the key-action properties and Dispose keep their signatures. All the form code that creates the handler, adds LEDs, sets Source and Controller, or picks Increment and Decrement compiles and behaves as before for single presses. The changes callers can notice are these: holding Enter, a digit, Delete or Backspace acts once; keys the handler does not use no longer end a typed entry; and held Up/Down repeats are counted per key instead of being reset by any release. I will rewrite the class summary to say this. It currently describes repeat throttling only for Up/Down and does not say what unused keys do.

EntryTime and the four-digit limit stay the same. Typing 1, 2, 3 still gives 1:23 and a fifth digit still starts again. Only the decision whether a KeyDown is a press changes.

Tests should feed KeyDown and KeyUp sequences into a handler with a fake controller. Enter, Enter, Enter with no KeyUp between them should toggle once. Adding a KeyUp between presses should toggle each time. Digit 5 held for three KeyDowns should set 0:05 once. The sequence 1, 2, Shift down, Enter should set 0:12 and never toggle. With a period of one second, Up held should change the time once until the period passes, and a fresh Up after KeyUp should change it immediately. A key held while LostFocus fires should act on its next KeyDown.

@@ -11,9 +11,10 @@
     /// <summary>
     /// Shows the text of Source on its LEDTimes and sends keys typed on them to Controller: digits
     /// shift in from the right as minutes:seconds (1, 12, 1:23, 12:34; a fifth digit starts again)
-    /// and set the time, Up/Down change it by UpDownKeyScrollSeconds (a held key repeats at most once
-    /// per UpDownKeyScrollPeriodSeconds), Delete/Backspace clear it, and Enter ends a typed entry or,
-    /// with none, starts or stops the clock. Without a Controller keys do nothing.
+    /// and set the time, Up/Down change it by UpDownKeyScrollSeconds, Delete/Backspace clear it, and
+    /// Enter ends a typed entry or, with none, starts or stops the clock. A held Up or Down repeats at
+    /// most once per UpDownKeyScrollPeriodSeconds; any other held key acts once per press. Keys not
+    /// named here leave a typed entry as it is. Without a Controller keys do nothing.
     /// </summary>
     public class TimeHandler : IDisposable
     {
@@ -52,7 +53,8 @@
         private IStringSource m_oSource;
         private Clock.ExternalController m_oController;
         private string m_sEntry = "";
-        private Keys m_lHeldKey = Keys.None;
+        /// <summary>Keys that have had a KeyDown and no KeyUp yet; a further KeyDown of one is an auto-repeat.</summary>
+        private readonly HashSet<Keys> m_oHeldKeys = new HashSet<Keys>();
         private DateTime m_oLastScroll = DateTime.MinValue;
 
         public TimeHandler(LEDTime TheLED) : this(TimeModeEnum.MinutesSeconds, TimeChangeUnitEnum.Minutes, TimeChangeEntryModeEnum.MultiDigit)
@@ -94,6 +96,7 @@
             m_oLEDs.Add(TheLED);
             TheLED.KeyDown += LED_KeyDown;
             TheLED.KeyUp += LED_KeyUp;
+            TheLED.LostFocus += LED_LostFocus;
             TheLED.Enter += EndEntry;
             ShowSource();
         }
@@ -114,6 +117,7 @@
             {
                 oLED.KeyDown -= LED_KeyDown;
                 oLED.KeyUp -= LED_KeyUp;
+                oLED.LostFocus -= LED_LostFocus;
                 oLED.Enter -= EndEntry;
             }
             foreach (Control oControl in m_oEnterKeyControllers)
@@ -123,6 +127,7 @@
             }
             m_oLEDs.Clear();
             m_oEnterKeyControllers.Clear();
+            m_oHeldKeys.Clear();
         }
 
         private void Source_DataChanged(ISourceGeneric<string> sender, string NewData) => ShowSource();
@@ -134,38 +139,48 @@
 
         private void EndEntry(object sender, EventArgs e) => m_sEntry = "";
 
-        private void LED_KeyUp(object sender, KeyEventArgs e) => m_lHeldKey = Keys.None;
+        private void LED_KeyUp(object sender, KeyEventArgs e) => m_oHeldKeys.Remove(e.KeyCode);
+
+        /// <summary>A key let go while the LEDs have no focus sends them no KeyUp, so losing focus forgets every held key.</summary>
+        private void LED_LostFocus(object sender, EventArgs e) => m_oHeldKeys.Clear();
 
         private void LED_KeyDown(object sender, KeyEventArgs e)
         {
+            // A key held down repeats its KeyDown; it counts as pressed again only after its KeyUp.
+            bool bRepeat = !m_oHeldKeys.Add(e.KeyCode);
             if (m_oController == null) return;
             int iDigit = NumberHandler.DigitOfKey(e.KeyCode);
             if (iDigit >= 0)
             {
+                // One digit per press: a held digit key does not go on filling the entry.
+                if (bRepeat) return;
                 m_sEntry = m_sEntry.Length < c_iEntryDigits ? m_sEntry + iDigit : iDigit.ToString();
                 m_oController.SetTime(EntryTime(m_sEntry));
                 return;
             }
 
-            bool bHadEntry = m_sEntry.Length > 0;
-            m_sEntry = "";
+            // Keys not handled here (Shift, letters, ...) leave a typed entry as it is.
             switch (e.KeyCode)
             {
                 case Keys.Up:
                 case Keys.Down:
-                    // A key held down repeats its KeyDown; those repeats are slowed to one per period.
+                    // The repeats of a held Up or Down are slowed to one per period.
                     DateTime oNow = DateTime.UtcNow;
-                    if (m_lHeldKey == e.KeyCode && (oNow - m_oLastScroll).TotalSeconds < UpDownKeyScrollPeriodSeconds) return;
-                    m_lHeldKey = e.KeyCode;
+                    if (bRepeat && (oNow - m_oLastScroll).TotalSeconds < UpDownKeyScrollPeriodSeconds) return;
+                    m_sEntry = "";
                     m_oLastScroll = oNow;
                     m_oController.ChangeTime(TimeSpan.FromSeconds(e.KeyCode == Keys.Up ? UpDownKeyScrollSeconds : -UpDownKeyScrollSeconds));
                     break;
                 case Keys.Delete:
                 case Keys.Back:
-                    m_oController.ClearTime();
+                    m_sEntry = "";
+                    if (!bRepeat) m_oController.ClearTime();
                     break;
                 case Keys.Enter:
-                    if (!bHadEntry) m_oController.ToggleRunning();
+                    // A held Enter ends the entry, or starts or stops the clock, once and not on every repeat.
+                    if (bRepeat) return;
+                    if (m_sEntry.Length > 0) m_sEntry = "";
+                    else m_oController.ToggleRunning();
                     break;
             }
         }
